Upgrading a V33 video animation to V34 accepts stored values that cannot be right. A negative duration, width or height goes straight into the V34 object, and so does a transformation or calibration status number that matches no enum member. The damage then surfaces far from its cause, or gets saved again as V34 data. Such an animation should make the upgrade fail with an invalid data error that gives the video's id and path, the offending property and its value. Zero sizes and durations must still be accepted, sync offset and resolution index stay unchecked, and sound animations must upgrade exactly as before.

The upgrade builds the V34 object in a single initializer. Duration, Width and Height are plain assignments from the V33 object, and Transformation and CalibrationStatus are direct enum casts. None of these five looks at what it carries. The comment above the initializer even states a condition for the casts, that the V34 enums must keep the V33 member values, but nothing in the code notices when a value breaks it.

A cast between enums in C# never fails for lack of a matching member. If the V33 object holds a Transformation whose number is 99 and no member has that number, the cast gives a VideoTransformation of 99. Any later switch on it falls through to whatever its default happens to be, and by then there is no trace of which video it came from. The integers behave the same way: a Width of -1920 is copied as -1920.

The upgrade is the right place to stop this, because it is where old data becomes current data. Once the V34 object exists, a bad value looks like any other, and if the project is saved again it probably ends up in the new format for good. Here I still have the V33 object in hand, so I can say exactly which video and which property are wrong.

I consider repairing the values instead, turning a negative width into zero or an unknown enum number into the default member. That keeps the load going, but it invents data the user never entered and hides the corruption. For the calibration status it is worse, since a default could claim a state the video is not in. Failing loudly is more honest, and nothing in the code suggests a replacement value that would be correct.

The cost is real. SerializedProject upgrades its list with Select(VideoAnimation.Upgrade).ToList(), so one damaged video now stops that list from being built, where today the project carries on with a bad entry. That is why the message matters: it gives both old.Id and old.Path, since an id alone means little to someone trying to find the file. The same call passes Upgrade as a method group, so I keep its name, signature and single overload, and the helpers get names of their own.

For the exception type I choose InvalidDataException from System.IO, which needs one import. An ArgumentException would be technically defensible, as the bad value sits inside the old argument, but it reads like a programming mistake by the caller. The caller has done nothing wrong here; the stored content is bad, and InvalidDataException says just that.

For the integers the bound is strictly below zero. Zero stays legal, because a video whose size or length was never determined may well be stored with zeros, and rejecting that could break projects that load fine now. I leave SyncOffset alone, since an offset can reasonably point in either direction. ResolutionIndex also stays unchecked: a negative index might be a marker for no selection, and I have no ground for calling it corrupt. The rewritten comment records both decisions so that nobody takes them for an oversight.

For the enums, checking only the V34 side is not enough. Suppose V34 gained a member that V33 lacks, and a damaged V33 object happens to hold that number. The cast result would look valid although the stored value never was. So RequireDefined takes both the V33 value and the cast result and tests each with Enum.IsDefined against its own type. The V34 half also covers the condition in the comment from one side: a V33 member with no V34 counterpart now fails instead of passing through as a bare number. It cannot detect two members that swapped numbers, so the comment has to keep that warning.

Enum.IsDefined has one trap. For a flags enum it rejects combinations that have no member of their own. Both properties read as a single choice, a status and a kind of transformation, so they are probably ordinary enums, but that should be confirmed in their declarations before this goes in. The helper is generic with struct constraints rather than an Enum constraint, which avoids relying on a newer language version. The boxing it causes is negligible at one call per property per video.

Take an animation with id 4, path clip.mp4, Duration 5000, Width -1920 and Height 1080. Under the present lines the result has a Width of -1920 and no complaint. Under the new ones Duration passes, then Width throws with the message "Cannot upgrade video animation 4 ('clip.mp4'): invalid Width value '-1920'". With Width 1920 instead, all three numbers come through unchanged, as they do now. An undefined Transformation of 99 is likewise reported as '99', because an undefined enum value formats as its number.

The checks sit inside the initializer, around the value they guard, so each property still has one line of origin and the order of evaluation does not move. The alternative is a separate validation pass ahead of the return, but that would list the properties a second time and could drift from the assignments. The three helpers are private and static, so they add nothing to the type's public surface, and they share one place that builds the message.

Tests should pin down that -1 throws for Duration, Width and Height in turn, with the property name and value in the message, and that 0 is accepted for each. For both enums, every defined V33 member should upgrade to the same number, and a number outside the enum should throw. I also want one case with a negative SyncOffset and a negative ResolutionIndex that upgrades without complaint, so that a later tightening of those is a deliberate choice.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -85,19 +86,26 @@
         /// </summary>
         /// <param name="old">V33 video animation</param>
         /// <returns>V34 video animation</returns>
+        /// <exception cref="InvalidDataException">
+        /// The duration, width or height is negative, or the transformation or calibration status
+        /// is not a defined enum member
+        /// </exception>
         [NotNull]
         public static VideoAnimation Upgrade([NotNull] V33.VideoAnimation old) {
-            // Each field copies straight from V33 except FrameRate, calibration and mocap, which
-            // go through their own V34 upgraders. The two enum casts carry the numeric value
-            // unchanged, so the V34 enums must keep the V33 member values in the same order. The
-            // optional preset and mocap stay null when absent, while ExtrinsicsMatrix is always
-            // upgraded because it is required. Duration and SyncOffset keep their units as stored.
+            // Each field keeps its V33 value except FrameRate, calibration and mocap, which go
+            // through their own V34 upgraders. The two enum casts carry the numeric value
+            // unchanged, so the V34 enums must keep the V33 member values in the same order; a
+            // value that either version does not define is rejected. The optional preset and mocap
+            // stay null when absent, while ExtrinsicsMatrix is always upgraded because it is
+            // required. Duration and SyncOffset keep their units as stored. Duration, Width and
+            // Height may be zero but not negative. SyncOffset and ResolutionIndex are deliberately
+            // not checked, because a negative value there is not necessarily wrong.
             return new VideoAnimation {
                 Id = old.Id,
                 Path = old.Path,
-                Duration = old.Duration,
-                Width = old.Width,
-                Height = old.Height,
+                Duration = RequireNonNegative(old.Duration, old, nameof(Duration)),
+                Width = RequireNonNegative(old.Width, old, nameof(Width)),
+                Height = RequireNonNegative(old.Height, old, nameof(Height)),
                 FrameRate = Rational.Upgrade(old.FrameRate),
                 SyncOffset = old.SyncOffset,
                 Muted = old.Muted,
@@ -108,9 +116,55 @@
                         : V34.IntrinsicsCalibrationPreset.Upgrade(old.IntrinsicsCalibrationPreset),
                 ExtrinsicsMatrix = V34.ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix),
                 Mocap = old.Mocap == null ? null : MocapPoseAnimation.Upgrade(old.Mocap),
-                Transformation = (VideoTransformation) old.Transformation,
-                CalibrationStatus = (VideoCalibrationStatus) old.CalibrationStatus
+                Transformation = RequireDefined(
+                    old.Transformation,
+                    (VideoTransformation) old.Transformation,
+                    old,
+                    nameof(Transformation)
+                ),
+                CalibrationStatus = RequireDefined(
+                    old.CalibrationStatus,
+                    (VideoCalibrationStatus) old.CalibrationStatus,
+                    old,
+                    nameof(CalibrationStatus)
+                )
             };
+        }
+
+        /// <summary>
+        /// Returns the stored number, or throws if it is negative
+        /// </summary>
+        private static int RequireNonNegative(int value, [NotNull] V33.VideoAnimation old, [NotNull] string property) {
+            if (value < 0) {
+                throw InvalidValue(old, property, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the upgraded enum value, or throws if either version does not define it
+        /// </summary>
+        private static TNew RequireDefined<TOld, TNew>(
+            TOld value,
+            TNew upgraded,
+            [NotNull] V33.VideoAnimation old,
+            [NotNull] string property
+        ) where TOld : struct where TNew : struct {
+            // Both sides are checked: V34 may define a number that was never valid in V33
+            if (!Enum.IsDefined(typeof(TOld), value) || !Enum.IsDefined(typeof(TNew), upgraded)) {
+                throw InvalidValue(old, property, value);
+            }
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Creates the exception for a V33 value that cannot be upgraded
+        /// </summary>
+        [NotNull]
+        private static InvalidDataException InvalidValue(V33.VideoAnimation old, string property, object value) {
+            return new InvalidDataException(
+                $"Cannot upgrade video animation {old.Id} ('{old.Path}'): invalid {property} value '{value}'"
+            );
         }
     }
 }
